The view loses its place when the zoom changes without a chosen point. Setting Zoom to a new scale, or resizing the window in a fit mode, changes the scale but leaves the origin at its old pixel position, so the reader lands on different content. Zooming past the smallest or largest scale also shifts the page although the scale cannot change any further.

The content at the horizontal middle, just below the top edge, should stay put in the first two cases. Zoom commands at a limit, including zooming to a rectangle, should move the view only as far as the real scale change calls for.

The origin is a screen position in pixels, so it only means something together with the scale it was reached under. Whenever the scale changes and the origin does not, a different part of the content slides under the window. ChangeZoomScale already respects this by moving the origin by the ratio of the two scales. The Zoom setter and DateValidateZoomScale do not: both go through SetZoomScale and never touch the origin.

The setter is the simplest case. Take a client 500 wide, an origin of (4, -996), and a scale going from 1 to 2. Today the origin stays at (4, -996). The content 4 pixels below the top edge was 1000 screen units down at scale 1, and the same origin at scale 2 shows what was 500 down. The reader loses half the distance scrolled, simply by picking a percentage.

The fit modes have the same problem, and there nobody even asks for a zoom. With PageWidth, a visible area 400 wide, and ScaleFactor 1, a client width of 408 gives scale 1 and 808 gives scale 2. Widening the window therefore doubles the scale while the vertical origin stays where it was. The further down the reader is, the bigger the jump.

The third problem is the order of limiting and moving. ChangeZoom hands its scale straight to ChangeZoomScale, and the clamp to MinZoom and 100 only happens later, in DateValidateZoomScale. Suppose the scale is 100, the caller asks for 110 around (100, 100), and the origin is (0, 0). The origin moves to about (-10, -10), then the scale is pulled back to 100. Nothing zooms, yet the page creeps, and it creeps again on every further request.

All three come down to one rule: scale and origin change together, and the scale is limited before the origin is computed. I want that rule in a single small method that limits the scale, does nothing if the result equals the current scale, and otherwise calls ChangeZoomScale. The setter, the fit recomputation and ChangeZoom can then all use it, so the three cannot drift apart again.

I go through ChangeZoomScale instead of writing a second formula because it is virtual and already accounts for GapHeight. A subclass that shifts the anchor for a gap probably needs the same shift when the window is resized as when a command zooms. Passing it an already limited scale also means any override receives a value that will really take effect, which is worth stating in its comment.

The anchor needs some thought, since these paths have no point chosen by the user. The centre of the client is the obvious candidate, but vertically it would push the top of a page out of sight whenever someone at the start enlarges it. Keeping the top line of the view suits reading better. Horizontally the middle is right, because a page is usually looked at across its width.

Vertically I put the anchor at 4 and not at 0. The constructor starts the origin at 4, and that margin does not scale. With an anchor at 0, halving the scale at the start of the content would turn an origin of 4 into 2 and eat into the margin. With the anchor at 4, the distance is zero and any ratio leaves it at 4, so a view resting at the top behaves exactly as before.

With that anchor, the first example becomes 250 - (250 - 4) * 2 = -242 horizontally and 4 - (4 + 996) * 2 = -1996 vertically. The content 4 pixels below the top is still the content that was 1000 units down, and the middle of the view still shows what it showed. The resize from 408 to 808 gives the same -1996, after which the usual centring or clamping settles the horizontal part.

An unsized client needs a small precaution. With a width of 0 the middle is 0, and reducing the scale there would pull a starting X of 4 towards the edge. Holding the anchor at 4 or more avoids that. A collapsed client in a fit mode yields a negative scale, which is limited to MinZoom as it is today; because the origin now follows the scale down and back up, the place should roughly survive, apart from rounding and any gap correction.

ZoomWindow has its own formula because it also centres the rectangle, so I keep that formula and only correct the factor. It caps at 100 today but ignores MinZoom, so a rectangle much larger than the client can compute an origin for a scale that never applies. Limiting the new scale first and deriving the ratio from it covers both ends. An empty rectangle still ends at 100, since dividing by zero gives infinity and the limit catches it.

For ordinary rectangles the result is the same as now. A 100×50 rectangle in a 500×500 client gives 0.2, the scale goes from 1 to 5, and the ratio is 5, which is multiplying where the present lines divide by 0.2. I would rather not route this through ChangeZoomScale, since its point is a whole-pixel Point and odd rectangle sizes would be centred slightly differently.

The signatures other code relies on stay put. MainViewController derives from this class and calls Size2Screen and MakeVisible, and neither needs to change. What does need checking is any code that sets Origin and then Zoom to restore a saved view: the second step now moves the origin, so the order there should be Zoom first. An override of ChangeZoomScale, if one exists, also has to cope with being called during validation.

Tests should pin down the place as well as the scale. I would check that the scale change from 1 to 2 gives (-242, -1996) on content large enough not to be clamped, that widening in PageWidth keeps the content under the anchor, and that a view at Y 4 stays at 4 in both directions. Requests beyond 100 and below MinZoom should leave the origin alone once the limit is reached, and ZoomWindow should centre its rectangle at both limits when there is room to scroll.

@@ -2,8 +2,10 @@
  * Keeps a page view's scroll origin and zoom in step with its client area and turns them into
  * horizontal scroll bar values. Setting ClientSize, Origin or Zoom calls Invalidate only when the
  * value changes. When OnNeedInvalidate runs, it first recomputes the scale for the fit modes, then
- * centres or clamps the origin, then calls the base. Zoom commands switch the mode to Scale and
- * move the origin so a chosen screen point stays over the same content. Subclasses supply the
+ * centres or clamps the origin, then calls the base. A scale is limited to MinZoom..100 before it
+ * is applied, and the origin moves along with it so that one screen point stays over the same
+ * content. Zoom commands switch the mode to Scale and let the caller choose that point; setting
+ * Zoom and recomputing a fit mode use ViewAnchor instead. Subclasses supply the
  * visible area's size in page and screen units, and can shift the zoom anchor vertically through
  * GapHeight.
  */
@@ -133,9 +135,11 @@
                 // DateValidateZoomScale recomputes the scale from the client size.
                 if (fZoomMode != value.Mode || value.Mode == ZoomMode.Scale && fZoomScale != value.Scale)
                 {
+                    // The origin follows the scale here; for a fit mode this happens once
+                    // DateValidateZoomScale has worked out the scale.
+                    if (value.Mode == ZoomMode.Scale)
+                        ZoomAround(ViewAnchor, value.Scale);
                     fZoomMode = value.Mode;
-                    if (value.Mode == ZoomMode.Scale)
-                        SetZoomScale(value.Scale);
                     
                     Invalidate();
                 }
@@ -171,6 +175,7 @@
         }
         private void DateValidateZoomScale()
         {
+            float scale = fZoomScale;
             switch (fZoomMode)
             {
                 case ZoomMode.WholePage:
@@ -179,18 +184,44 @@
                     // is 1.33, so 1.33 is used.
                     float scaleX = (this.ClientSize.Width - 8) / this.MaxPageSize.Width / ScaleFactor;
                     float scaleY = (this.ClientSize.Height - 8) / this.MaxPageSize.Height / ScaleFactor;
-                    SetZoomScale(System.Math.Min(scaleX, scaleY));
+                    scale = System.Math.Min(scaleX, scaleY);
                     break;
                 case ZoomMode.PageWidth:
-                    SetZoomScale((this.ClientSize.Width - 8) / this.VisibleAreaSize.Width / ScaleFactor);
+                    scale = (this.ClientSize.Width - 8) / this.VisibleAreaSize.Width / ScaleFactor;
                     break;
             }
-            // This clamp to MinZoom..100 runs in every mode, Scale included, so values set through
-            // ChangeZoom are limited as well.
-            if (fZoomScale < MinZoom)
-                fZoomScale = MinZoom;
-            if (fZoomScale > 100)
-                fZoomScale = 100;
+            // Runs in every mode, Scale included, so a scale set through SetZoomScale is limited
+            // as well. Nothing moves while the scale stays the same.
+            ZoomAround(ViewAnchor, scale);
+        }
+        /// <summary>
+        /// Client point whose content stays in place when the scale changes without a point chosen
+        /// by the caller: the horizontal centre, 4 pixels below the top edge. The margin does not
+        /// scale, so with the anchor on it a view resting at the top of the content stays there.
+        /// </summary>
+        private Point ViewAnchor
+        {
+            // The lower limit keeps a view without a size from pulling the origin off the left
+            // margin.
+            get { return new Point(System.Math.Max(4, ClientSize.Width / 2), 4); }
+        }
+        private float LimitZoomScale(float scale)
+        {
+            if (scale < MinZoom)
+                return MinZoom;
+            if (scale > 100)
+                return 100;
+            return scale;
+        }
+        /// <summary>
+        /// Limits the scale first and moves the origin only for the change that really takes
+        /// place. At scale 100 a request for 110 leaves both scale and origin as they are.
+        /// </summary>
+        private void ZoomAround(Point center, float scale)
+        {
+            float newZoomScale = LimitZoomScale(scale);
+            if (newZoomScale != fZoomScale)
+                ChangeZoomScale(center, newZoomScale);
         }
         protected virtual void ChangeZoomScale(Point center, float newZoomScale)
         {
@@ -198,7 +229,8 @@
             // the point shifted by the subclass's gap. The origin line reads this.Zoom.Scale
             // before fZoomScale is replaced, which yields the ratio of the new scale to the old
             // one. With center (100, 100), origin (0, 0) and a scale going from 1 to 2, the origin
-            // becomes (-100, -100).
+            // becomes (-100, -100). The scale arrives already limited by ZoomAround; limiting it
+            // afterwards would leave the origin moved for a scale that is never used.
             int gapHeight = GapHeight(center);
             fOrigin.Y += gapHeight;
             fOrigin = (Vector)center - (new Vector(center) - Origin) * (newZoomScale / this.Zoom.Scale);
@@ -211,7 +243,9 @@
         }
         public override void ChangeZoom(Point center, float scale)
         {
-            ChangeZoomScale(center, scale);
+            // At either limit this leaves the origin alone, so repeated commands do not shift the
+            // content.
+            ZoomAround(center, scale);
             fZoomMode = ZoomMode.Scale;
             Invalidate();
         }
@@ -288,20 +322,21 @@
         {
             int gapHeight = GapHeight((Point)new VectorRect(rect).Center);
             // The larger ratio is used so the whole rectangle fits; a 100×50 rectangle in a
-            // 500×500 client gives 0.2, which takes the scale from 1 to 5. The following cap keeps
-            // the new scale at no more than 100.
-            float newscale = System.Math.Max((float)rect.Width / (float)ClientSize.Width,
+            // 500×500 client gives 0.2, which takes the scale from 1 to 5.
+            float coveredPart = System.Math.Max((float)rect.Width / (float)ClientSize.Width,
                 (float)rect.Height / (float)ClientSize.Height);
-            if (this.Zoom.Scale / newscale > 100F)
-                newscale = this.Zoom.Scale / 100F;
+            // The ratio comes from the limited scale, so the rectangle is centred for the scale
+            // that is really used, at MinZoom as well as at 100.
+            float newZoomScale = LimitZoomScale(this.Zoom.Scale / coveredPart);
+            float ratio = newZoomScale / this.Zoom.Scale;
             fOrigin.Y += gapHeight;
             // Scales the rectangle's offset from the origin and then centres the rectangle in the
             // client.
-            fOrigin = (fOrigin - new Vector(rect.Location)) / newscale
-                + new Vector(ClientSize) / 2 - new Vector(rect.Size) / 2 / newscale;
+            fOrigin = (fOrigin - new Vector(rect.Location)) * ratio
+                + new Vector(ClientSize) / 2 - new Vector(rect.Size) / 2 * ratio;
             fOrigin.Y -= gapHeight;
             fZoomMode = ZoomMode.Scale;
-            fZoomScale = this.Zoom.Scale / newscale;
+            SetZoomScale(newZoomScale);
             Invalidate();
         }
     }
